Generating a device certificate, importing a private key and importing a device certificate all end the same way, yet each handler spells that ending out for itself: the quiet stop on an expired session, the failure message, then the restart and the done message. The order of those checks matters, and with three separate versions a later adjustment can easily reach only one or two of them. The rule for ending a device key or certificate change should be stated once. Everything the user sees must stay as it is: message texts, restart behaviour and silence on expiry.

Three handlers change the module's own key or certificate: the one that generates, the one that adds a private key and the one that adds a device certificate. Each makes a different REST call, but what follows the call is the same in all of them. They return if IsSessionExpired is set, show an error and return if Success is false, and otherwise call RestartIfNeeded with a done message. Only the wording differs, and even there the pattern is fixed: a phrase such as "Add private key" followed by " failed!" or " done!".

The cause is that RestartIfNeeded covers only the last third of the sequence. It decides on the restart and shows the done message, while the two checks that have to come before it are left to each caller. Those checks carry a rule of their own: expiry is tested before failure, so an expired session produces no error box. Someone adding a fourth action, or altering what happens on failure, has to know that rule and repeat it correctly.

I therefore widen the shared step to the whole ending. RestartIfNeeded becomes FinishDeviceCertChange, which takes the expired flag, the success flag and the action phrase. Once the checks live there, nothing else in these handlers needs the restart part alone, so keeping RestartIfNeeded as a separate layer with a single caller would only add a hop. Each handler is left with what is really its own: preparing the input, making the call and naming the action.

I considered handing the API call itself to the shared method, so that it would run ExecuteApiSafe as well. That would mean spelling out the client type in a delegate parameter, where the handlers now let the lambda infer it, and it would hide the one line that tells the handlers apart. Passing the result object has a similar drawback, since these handlers hold it only as var. Two booleans say exactly what the ending depends on. They sit side by side and could be swapped by mistake, so I keep them in the order in which they are tested.

Building the message from the action phrase has a small cost: searching the source for the full text "Add private key failed!" no longer finds it. I accept that, because the alternative is two nearly identical strings per handler, which is the repetition I want to be rid of. A comment in the method explains how the text is formed.

Take a private key import that succeeds with CerManageIgnoreRestart set to true, as one form that uses this presenter does. Today RestartIfNeeded skips InvokeRestartModule and calls ShowMessage(false, "Add private key done!"). Afterwards the shared method receives false, true and "Add private key", skips the restart in the same way and builds the same text. Now take a generation that fails in a live session: today the user gets ShowMessage(true, "Generate certificate failed!") and no restart, and false, false and "Generate certificate" lead to the same call and the same early return.

One detail does shift. Today Success is not read when the session has expired, whereas passing both flags reads it every time. It is probably a plain property, so this should make no difference, but it deserves a quick check. The file reads in the two import handlers stay ahead of the request, so an unreadable file still throws before anything is sent. The restart is still requested before the done message. Two comments refer to RestartIfNeeded by name, the file header and the summary on CerManageIgnoreRestart, and both have to follow the new name.

Tests should pin the three outcomes for each of the three actions through the view: an expired session gives no message and no restart, a failure gives the exact error text and no restart, and success gives the exact done text. The success case should run with CerManageIgnoreRestart both off and on, and with it off should check that the restart request comes before the message.

@@ -3,7 +3,7 @@
  * module over a REST session. The constructor wires every view event to a handler. Each handler
  * makes one or more certificate calls through ExecuteApiSafe and returns quietly if the session
  * has expired. On failure it reports through the view; on success it reloads the lists or finishes
- * with RestartIfNeeded. The CerManage flags should be set before RefreshCertManagement runs,
+ * in FinishDeviceCertChange. The CerManage flags should be set before RefreshCertManagement runs,
  * because they decide which tabs, buttons and modes appear. RefreshCertManagement reads the
  * supported and current PKI modes, sets the buttons through UpdateButtons, then loads the trusted
  * and rejected certificate lists.
@@ -26,7 +26,7 @@
 
         public bool CerManageNeedAuth { get; set; }
         /// <summary>
-        /// When true, RestartIfNeeded skips the module restart after a certificate or key is
+        /// When true, FinishDeviceCertChange skips the module restart after a certificate or key is
         /// generated or imported, and only the done message is shown.
         /// </summary>
         public bool CerManageIgnoreRestart { get; set; }
@@ -287,14 +287,7 @@
                     ? client.Certificate.GenerateNextKeyCertificate(certType)
                     : client.Certificate.GenerateKeyCertificate();
             });
-            if (result.IsSessionExpired)
-                return;
-            if (!result.Success)
-            {
-                m_view.ShowMessage(true, "Generate certificate failed!");
-                return;
-            }
-            RestartIfNeeded("Generate certificate done!");
+            FinishDeviceCertChange(result.IsSessionExpired, result.Success, "Generate certificate");
         }
 
         private void View_AddPrivateKeyToModule(string filePath)
@@ -303,39 +296,34 @@
             // are.
             string content = File.ReadAllText(filePath);
             var result = ExecuteApiSafe(client => client.Certificate.SetDevicePrivateKey(content));
-            if (result.IsSessionExpired)
-                return;
-            if (!result.Success)
-            {
-                m_view.ShowMessage(true, "Add private key failed!");
-                return;
-            }
-            RestartIfNeeded("Add private key done!");
+            FinishDeviceCertChange(result.IsSessionExpired, result.Success, "Add private key");
         }
 
         private void View_AddDeviceCertificateToModule(string filePath)
         {
             string content = File.ReadAllText(filePath);
             var result = ExecuteApiSafe(client => client.Certificate.SetDeviceCertificate(content));
-            if (result.IsSessionExpired)
-                return;
-            if (!result.Success)
-            {
-                m_view.ShowMessage(true, "Add device certificate failed!");
-                return;
-            }
-            RestartIfNeeded("Add device certificate done!");
-        }
-
-        private void RestartIfNeeded(string doneMessage)
-        {
+            FinishDeviceCertChange(result.IsSessionExpired, result.Success, "Add device certificate");
+        }
+
+        private void FinishDeviceCertChange(bool sessionExpired, bool success, string action)
+        {
+            // Common ending of every change to the module's own key or certificate. An expired
+            // session ends quietly; otherwise the message is the action followed by its outcome.
+            if (sessionExpired)
+                return;
+            if (!success)
+            {
+                m_view.ShowMessage(true, action + " failed!");
+                return;
+            }
             // The restart is requested before the done message is shown, and is skipped when
             // CerManageIgnoreRestart is set.
             if (!CerManageIgnoreRestart)
             {
                 m_view.InvokeRestartModule();
             }
-            m_view.ShowMessage(false, doneMessage);
+            m_view.ShowMessage(false, action + " done!");
         }
 
         private void View_ExportDeviceCertificate(string certType, string savePath)
